The online tests leave several behaviours of the login and highscore flow unchecked. A login with an account the server does not know is never tried, only a wrong password for a known one. No test checks that the personal score follows the signed-in account when two players share a level's table. No test checks that a post for one level leaves another level's table and personal entry alone. The post-and-wait and table-counting steps are also written out by hand inside one test, which makes further multi-player cases hard to write. These cases should be covered.

The failed-login theory takes one boolean today. With the server there it signs in as "alice" with the password "wrong". Without it, the address points at port 9 on loopback. Both rows must end in "Login failed." with Auth offline and rememberLogin at 0. The server is built with two accounts, "alice" and "bob", so a name outside that dictionary is a separate refusal path that no row reaches. A client that treats an unknown user differently from a bad password, say by showing another text or leaving rememberLogin set, would pass every current case.

I want that third case to go through the same assertions, so I widen the theory to take the user name and password as parameters. The rows become: server there with "alice"/"wrong", server there with "carol"/"secret", and no server with "alice"/"wrong". The last row keeps the old no-server case exactly. The call to MakeLogin takes the parameters instead of literals, and remember stays true so the rememberLogin check still means something. The method name and its comment change to mention the unknown account. Nothing refers to a test method by name, so the rename is safe.

The second gap is the personal score. The ForceRefresh test has Bob post 9850, then Alice log in and post 9900. After a forced refresh it checks that myscore.score is 9900, Alice's. That shows the personal entry belongs to whoever is signed in at that moment, but only for the account that posted last. If the client kept the last known personal entry, or took the top row of the table, the test would still see 9900. Signing Bob in again and expecting 9850 while the shared table still lists alice then bob tells those faults apart.

In that new test I rely on the counting the existing test already makes explicit. Each login and each publish brings one table answer, and a logout brings none: two logins and two posts with a logout between them reach four. Bob's second sign-in should therefore bring the count to five. Once it does, level 101's personal entry should be 9850. The table order should still be alice then bob, with Alice's row at 9900 and Bob's rank at 2. I also check 9900 for myscore right after Alice's post, before Bob returns, so the switch is seen from both sides.

The third gap is the separation between levels. Every post in the file today targets level 101. The only look at level 102 is the assertion that its personal entry still exists with score 0 when nothing was posted to it. Nothing shows that a post to 102 lands on 102 and not on 101. If the level number were dropped or defaulted somewhere in PostRQ or in the table update, every current test would still pass, because they all post to 101.

So I add a test where Alice signs in and posts 9700 for level 102 and waits for two table answers, the login's and the post's. Level 102's personal entry should then be 9700, and its table should hold exactly one row, Alice's. Level 101's personal entry should stay at 0 and its table should be empty. The zero score for an untouched level's entry follows from what the ForceRefresh test already asserts for 102. The empty table follows from LoginFromTheFinishScreen waiting for a Count of 1 after a single post. highscores supports ConvertAll and Count, so it is a List, and Assert.Single and Assert.Empty from xunit apply.

Two steps keep coming back in these tests, and ForceRefresh already writes both out by hand. A post is started with StartCoroutine on PostRQ, then the test waits for "Success!". Before the second post, ForceRefresh clears the status to empty so the wait cannot pass on the first success. Table answers are counted with a local int that a lambda on HighscoreManager.instance.OnReturnFromServer increments. Writing this out three more times would bury what each test checks, and a missed status reset in a new test would let a wait pass early.

I make the post step a static helper next to Poster and Status. It takes the poster, its status Text and the request PostRQ returns. It clears the status, starts the coroutine and waits for "Success!". I pass the request in rather than repeating PostRQ's four arguments as parameters. The helper then needs no names for values whose meaning the tests never state, and callers keep the same literals they pass today. The parameter type is System.Collections.IEnumerator, written out in full, so no new using is needed. Building the request before the reset is harmless, because a coroutine body does not run until it is started.

The counting step becomes a helper that subscribes one counter and returns a Func<int> reading it. A closure over a local is the only way to share a mutable count with the event handler without adding a field to the test class. Each test that calls the helper gets its own counter. The helper attaches the same kind of handler the ForceRefresh test attaches today, so whatever currently clears handlers between tests still works.

The ForceRefresh test then moves onto both helpers. Its first post previously had no status reset, but the poster was just made and its status text starts empty, so clearing it first changes nothing. Its second post keeps the reset, now inside the helper, and the comment about clearing the status goes with it. The waits for 4, 5 and 6 and the Assert.Equal(5, ...) after thirty frames read the count through the Func. The numbers, the order and every assertion stay as they are, so no check gets weaker.

Take the ForceRefresh sequence as an example. Today, Bob's login brings the count to 1 and his post to 2. The logout leaves it at 2, Alice's login raises it to 3 and her post to 4. The forced refresh makes 5, and the 30-second refresh makes 6. With the helpers the same events produce the same counts, only read as tables() instead of tables. In the new account test the sequence continues past 4: the second logout leaves 4, and Bob's login brings 5, at which point level[101].myscore.score must read 9850, not the 9900 it read a moment before.

For the level test, the count goes from 0 to 1 on Alice's login and from 1 to 2 on the post for 102. Today there is no equivalent: the only post targets 101, which would make 101's table hold one row while 102's stays empty. After the change the expected state is the reverse. Level 102 holds one row, alice at 9700, and level 101 holds none with a personal score of 0.

Edge cases are mostly about ordering. In the account test, the personal entry check after Alice's post waits for the fourth table answer first, so it does not race the post's own refresh. Bob's expected 9850 is only checked after the fifth answer, because his login is what fetches it. Since no logout brings a table answer, waiting for exact counts is safe. If one ever did, the wait for an exact value would time out and fail loudly instead of passing quietly.

For the unknown-account row, "carol" has no entry in the server's dictionary, and "secret" is Alice's password. That pairing shows the client does not succeed just because some account uses that password. The row still expects the same "Login failed." text, as the other two rows do. If the server answered an unknown name with a different refusal, the test would show it, and the client's single failure text would then need a look.

@@ -112,6 +112,23 @@
 
     static Text Status(PublishScore poster) => (Text)Scene.Get(poster, "statusText");
 
+    /// <summary>Starts a score post and waits until the server accepts it.</summary>
+    static void Post(PublishScore poster, Text status, System.Collections.IEnumerator request)
+    {
+        // The status is cleared first so the wait can only pass on this post's own success.
+        status.text = "";
+        poster.StartCoroutine(request);
+        Wait(() => status.text == "Success!");
+    }
+
+    /// <summary>Counts every highscore table answer, so a test can tell when each fetch has arrived.</summary>
+    static Func<int> CountTables()
+    {
+        int tables = 0;
+        HighscoreManager.instance.OnReturnFromServer += () => tables++;
+        return () => tables;
+    }
+
     [Fact]
     public void LoginFromTheFinishScreenThenPublish()
     {
@@ -189,16 +206,17 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void AWrongPasswordOrNoServerFailsTheLogin(bool serverThere)
-    {
-        // Either the server refuses the wrong password, or the request goes to a loopback port
-        // where no server was started. Both must end in the same failed status, with rememberLogin
-        // at 0 even though remember was ticked.
+    [InlineData(true, "alice", "wrong")]
+    [InlineData(true, "carol", "secret")]
+    [InlineData(false, "alice", "wrong")]
+    public void AWrongPasswordAnUnknownAccountOrNoServerFailsTheLogin(bool serverThere, string user, string password)
+    {
+        // Either the server refuses the wrong password or the account it does not know, or the
+        // request goes to a loopback port where no server was started. All must end in the same
+        // failed status, with rememberLogin at 0 even though remember was ticked.
         if (serverThere) StartServer();
         else UnityWebRequest.server = "http://127.0.0.1:9";
-        Login login = MakeLogin("alice", "wrong", true, out Text status);
+        Login login = MakeLogin(user, password, true, out Text status);
 
         login.OnLoginClick();
         Wait(() => status.text == "Login failed.");
@@ -227,29 +245,50 @@
     }
 
     [Fact]
+    public void EachAccountGetsItsOwnPersonalScoreBack()
+    {
+        StartServer();
+        Func<int> tables = CountTables();
+        SignIn("bob", "hunter2");
+        var poster = Poster(out Text status);
+        Post(poster, status, poster.PostRQ(101, 10, 5f, 9850));
+        LogOut();
+        SignIn("alice", "secret");
+        Post(poster, status, poster.PostRQ(101, 8, 2f, 9900));
+        Wait(() => tables() == 4);
+        Assert.Equal(9900, LevelList.level[101].myscore.score);
+
+        // Signing Bob in again fetches the table once more. The personal entry must now be his,
+        // while the table itself is shared by both accounts.
+        LogOut();
+        SignIn("bob", "hunter2");
+        Wait(() => tables() == 5);
+
+        Level.LevelInfo level = LevelList.level[101];
+        Assert.Equal(9850, level.myscore.score);
+        Assert.Equal(new[] { "alice", "bob" }, level.highscores.ConvertAll(e => e.username));
+        Assert.Equal(9900, level.highscores[0].score);
+        Assert.Equal(2, level.highscores[1].rank);
+    }
+
+    [Fact]
     public void ForceRefreshFillsTheTableAndRefreshWaitsThirtySeconds()
     {
         StartServer();
-        int tables = 0;
-        // Counts every highscore table answer, so the test can tell when each fetch has arrived.
-        HighscoreManager.instance.OnReturnFromServer += () => tables++;
+        Func<int> tables = CountTables();
         SignIn("bob", "hunter2");
         var poster = Poster(out Text status);
         // Bob posts 9850 and later Alice posts 9900, so Alice ranks first and Bob second.
-        poster.StartCoroutine(poster.PostRQ(101, 10, 5f, 9850));
-        Wait(() => status.text == "Success!");
+        Post(poster, status, poster.PostRQ(101, 10, 5f, 9850));
         LogOut();
         SignIn("alice", "secret");
-        // The status is cleared so the next wait can only pass on the second post's own success.
-        status.text = "";
-        poster.StartCoroutine(poster.PostRQ(101, 8, 2f, 9900));
-        Wait(() => status.text == "Success!");
+        Post(poster, status, poster.PostRQ(101, 8, 2f, 9900));
         // Each login and each publish asked for the table: those answers are in before the forced one.
-        Wait(() => tables == 4);
+        Wait(() => tables() == 4);
 
         // The forced refresh must bring exactly one more answer, making five.
         HighscoreManager.ForceRefresh();
-        Wait(() => tables == 5);
+        Wait(() => tables() == 5);
 
         Level.LevelInfo level = LevelList.level[101];
         Assert.Equal(new[] { "alice", "bob" }, level.highscores.ConvertAll(e => e.username));
@@ -262,10 +301,29 @@
         // After 30 s of game time, the next Refresh fetches again and the count reaches 6.
         HighscoreManager.Refresh();
         Frames(30);
-        Assert.Equal(5, tables);
+        Assert.Equal(5, tables());
         Seconds(30f);
         HighscoreManager.Refresh();
-        Wait(() => tables == 6);
+        Wait(() => tables() == 6);
+    }
+
+    [Fact]
+    public void APostOnlyChangesItsOwnLevel()
+    {
+        StartServer();
+        Func<int> tables = CountTables();
+        SignIn("alice", "secret");
+        var poster = Poster(out Text status);
+        Post(poster, status, poster.PostRQ(102, 4, 3f, 9700));
+        // One answer for the login and one for the post.
+        Wait(() => tables() == 2);
+
+        Assert.Equal(9700, LevelList.level[102].myscore.score);
+        Assert.Single(LevelList.level[102].highscores);
+        Assert.Equal("alice", LevelList.level[102].highscores[0].username);
+        // Level 101 got no post, so its personal entry keeps score 0 and its table stays empty.
+        Assert.Equal(0, LevelList.level[101].myscore.score);
+        Assert.Empty(LevelList.level[101].highscores);
     }
 
     [Theory]
